In pump pools, a character found below the surface without having touched the trigger sheet is counted as being in the liquid. That count is only taken back if a trigger exit arrives or the character ends up well away from the pool. If the pool drains past them, or they otherwise get above the liquid without touching the sheet, they stay counted while standing on dry ground. Such characters should stop being counted as soon as they are no longer under the surface, with the debug log saying so. Anyone who has met the sheet should still leave through the normal exit.

AdoptSubmerged exists because the trigger sheet only notices colliders that touch it. A character whose whole body is under the liquid never produces an enter, so the method finds characters below the surface, calls Increment on them and puts them in the surface's name list. Its own log message describes the situation as being below the trigger sheet.

The way back is missing. The adoption goes through AllowEnter, so the collider is recorded exactly as if the trigger had reported it, and from then on the record waits for a trigger exit. A collider that never touched the sheet has no reason to produce one. The other release path, PurgeStale, is described as handling names no longer near the volume's grid, so it does nothing for somebody still standing inside the pool's outline.

Take a character with feet at height 30 in a pump pool whose surface there is 31, with a counter of 0. The present loop sees 31 above 30, counts the collider, raises the counter to 1 and lists the name. Now the surface falls to 29.5 without touching the body. On the next pass the character is already listed, so the loop skips them, and nothing else in that method looks at them again. The counter stays at 1 on dry ground.

With the new lines the same pass first checks earlier adoptions. The surface at 29.5 is not above 30, so the character counts as no longer submerged, Shed takes one increment back, the counter goes from 1 to 0, and the liquid level is pushed to -10000. The name leaves the list and the tracking entry goes with it. The loop then runs, finds the character is not under the surface, and does not adopt them again.

To do this I have to tell an adopted collider from one the trigger reported, and a bare set of colliders cannot. I replace the set with a small per-occupant record that holds the counted colliders plus the one adopted collider, if any. A separate static map of adoptions would also work, but it would need clearing in every place that drops an occupant, Forget included. Keeping the mark inside the same entry means that whatever removes the entry removes the mark too.

The simpler idea is to release every listed name that is above the surface, and I reject it. A collider the trigger has reported may still be in contact with the sheet while the character's feet are above the liquid, and its exit is still to come. Releasing it early would undo a count the trigger still owns. Only a collider that has never met the sheet lacks that promise, so only that one may be taken back by position.

That is why AllowEnter clears the mark when the adopted collider arrives through the trigger. It still returns false, because the collider is already counted, so the game adds no second increment. From that moment the collider is an ordinary one and leaves by its exit. AllowExit clears the mark as well when it removes the adopted collider, so the record never names an adoption that has already been given back.

AdoptSubmerged therefore can no longer record through AllowEnter, since that call now means the sheet was met. If an adopted character's name had dropped out of the list, a second adoption attempt would wipe the mark and strand the increment again. The loop now writes to the record directly, keyed by the character. The trigger path finds its occupant through the collider's rigidbody, which is probably the same Character component; that is worth confirming in the game, because both paths must meet in one entry.

A body can have more than one collider. Suppose collider A is adopted and collider B later comes in through the sheet, giving a counter of 2. If B then exits, the present AllowExit lets it through but the entry survives with A in it, and the counter rests at 1. In the new version, once the feet are no longer under the surface, A's single increment is shed even if B is still counted. If B is still there, the counter goes from 2 to 1, no level reset happens, the name stays listed, and B's exit closes the entry later.

The new walk goes over the tracking entries and not over the name list, since the game's exit logic probably takes the name out when B leaves, and an adoption must remain reachable after that. It collects the characters first and changes the dictionary afterwards, because removing keys during the enumeration would throw. The collecting list is created only when somebody has actually come up, so the usual pass allocates nothing extra there.

I want adopting and letting go to use exactly the same test, so I move it into Submerged: inside the unwidened grid, and surface strictly above the feet. A tolerance on the way out is tempting to avoid toggling right at the surface, but it would leave somebody counted when the liquid sinks exactly to the ground they stand on, which is the case that matters most. A character wavering at the boundary may be adopted and let go repeatedly, yet each round adds one and takes one.

Late trigger events still balance. If an enter arrives after the adoption was taken back, AllowEnter sees an uncounted collider and lets the game count it normally. If an exit arrives for a collider no longer recorded, AllowExit returns false and the game does not decrement. A destroyed character has no position to test, so its adoption is left alone, as a destroyed collider is not: the mark is compared by reference, and its increment can still be returned while the character lives.

The counter arithmetic moves out of Release into Shed, because taking back one adoption needs the same steps with a count of one: decrement, raise a negative value to zero, reset the level only at zero. Release keeps its rule of at least one decrement and its return value. The callers run PurgeStale and AdoptSubmerged on a surface and keep the same signatures, so they need no change; the noticeable differences are the earlier release and one extra debug line.

A test should pin down four sequences. An adopted character whose surface drops to or below the feet ends at counter 0, unlisted, with the level reset. One that meets the sheet after adoption stays counted until its exit, even with the feet above the surface. One with a second counted collider loses exactly one increment and keeps its name. And a character let go and then submerged again is adopted again with a counter of 1, not 2.

@@ -3,9 +3,11 @@
  * the occupants' liquid counters, so every increment an entry adds is later taken back. AllowEnter
  * and AllowExit record, for each surface and occupant, which colliders have entered, and let the
  * game's enter or exit logic run only for colliders not yet counted or already counted.
- * AdoptSubmerged adds characters already under a pump pool's surface. PurgeStale, ReleaseSurface
- * and ReleaseAll remove occupants, all through Release, which undoes the counted increments and
- * resets the liquid level at zero. Inside is shared static state, dropped per surface through
+ * AdoptSubmerged adds characters already under a pump pool's surface, and takes back those it
+ * added that come out from under it without ever meeting the trigger sheet. PurgeStale,
+ * ReleaseSurface and ReleaseAll remove occupants through Release. All of these undo the counted
+ * increments through Shed, which resets the liquid level at zero. Inside is shared static state,
+ * dropped per surface through
  * Forget.
  */
 using System.Collections.Generic;
@@ -28,9 +30,31 @@
         private static readonly FieldInfo FInWater = AccessTools.Field(typeof(LiquidSurface), "m_inWater");
         private static readonly FieldInfo FLiquid = AccessTools.Field(typeof(LiquidSurface), "m_liquid");
 
-        // Per surface: which colliders put each name into its m_inWater.
-        private static readonly Dictionary<LiquidSurface, Dictionary<IWaterInteractable, HashSet<Collider>>> Inside =
-            new Dictionary<LiquidSurface, Dictionary<IWaterInteractable, HashSet<Collider>>>();
+        /// <summary>
+        /// One occupant's stay in one surface. Counted holds every collider whose increment is ours
+        /// to give back. Adopted is the one among them that AdoptSubmerged counted and that has not
+        /// met the trigger sheet since, so no exit can be expected for it; null when there is none.
+        /// </summary>
+        private sealed class Stay
+        {
+            internal readonly HashSet<Collider> Counted = new HashSet<Collider>();
+            internal Collider Adopted;
+        }
+
+        // Per surface: which colliders put each name into its m_inWater, and how.
+        private static readonly Dictionary<LiquidSurface, Dictionary<IWaterInteractable, Stay>> Inside =
+            new Dictionary<LiquidSurface, Dictionary<IWaterInteractable, Stay>>();
+
+        /// <summary>
+        /// The occupant's record on that surface, built on first use. Callers add a collider right
+        /// away, so no empty record is left behind.
+        /// </summary>
+        private static Stay StayOf(LiquidSurface ls, IWaterInteractable who)
+        {
+            if (!Inside.TryGetValue(ls, out var byWho)) { Inside[ls] = byWho = new Dictionary<IWaterInteractable, Stay>(); }
+            if (!byWho.TryGetValue(who, out var stay)) { byWho[who] = stay = new Stay(); }
+            return stay;
+        }
 
         /// <summary>
         /// Scans every LiquidSurface under v, inactive ones included, and matches who by reference
@@ -74,6 +98,16 @@
         }
 
         /// <summary>
+        /// True when p lies on the unwidened grid and strictly below the surface there. Adopting and
+        /// taking an adoption back both ask this, so the two can never disagree about a position.
+        /// Example: surface 31 and feet at 30 is submerged; surface 30 and feet at 30 is not.
+        /// </summary>
+        private static bool Submerged(LiquidVolume v, Vector3 p)
+        {
+            return NearGrid(v, p, 0f) && v.GetSurface(p) > p.y;
+        }
+
+        /// <summary>
         /// Identity comes from the collider's attached rigidbody, so all colliders of one body map
         /// to the same occupant; null when there is no rigidbody or no IWaterInteractable on it.
         /// </summary>
@@ -106,9 +140,11 @@
             if (!Ours(ls)) { if (RuleLog.IsOn()) ModLog.Every("TarPitTracking.AllowEnter:72", 2.0, $"TarPitTracking.AllowEnter: returns true (line 72) - inputs (ls={ls}, col={col})"); return true; }
             var who = Of(col);
             if (who == null) { if (RuleLog.IsOn()) ModLog.Every("TarPitTracking.AllowEnter:74", 2.0, $"TarPitTracking.AllowEnter: returns true (line 74) - inputs (ls={ls}, col={col})"); return true; }
-            if (!Inside.TryGetValue(ls, out var byWho)) { Inside[ls] = byWho = new Dictionary<IWaterInteractable, HashSet<Collider>>(); }
-            if (!byWho.TryGetValue(who, out var cols)) { byWho[who] = cols = new HashSet<Collider>(); }
-            var add = cols.Add(col);
+            var stay = StayOf(ls, who);
+            // An adopted collider that meets the sheet is an ordinary one from here on: it stays
+            // counted once, and its own exit takes the increment back.
+            if (ReferenceEquals(stay.Adopted, col)) { stay.Adopted = null; }
+            var add = stay.Counted.Add(col);
             if (RuleLog.IsOn()) ModLog.Every("TarPitTracking.AllowEnter:79", 2.0, $"TarPitTracking.AllowEnter: returns {add} (line 79)");
             return add;
         }
@@ -120,10 +156,12 @@
             var who = Of(col);
             if (who == null) { if (RuleLog.IsOn()) ModLog.Every("TarPitTracking.AllowExit:88", 2.0, $"TarPitTracking.AllowExit: returns true (line 88) - inputs (ls={ls}, col={col})"); return true; }
             // Only the collider we counted leaves the name.
-            if (!Inside.TryGetValue(ls, out var byWho) || !byWho.TryGetValue(who, out var cols) || !cols.Remove(col)) { if (RuleLog.IsOn()) ModLog.Every("TarPitTracking.AllowExit:90", 2.0, $"TarPitTracking.AllowExit: returns false (line 90) - inputs (ls={ls}, col={col})"); return false; }
+            if (!Inside.TryGetValue(ls, out var byWho) || !byWho.TryGetValue(who, out var stay) || !stay.Counted.Remove(col)) { if (RuleLog.IsOn()) ModLog.Every("TarPitTracking.AllowExit:90", 2.0, $"TarPitTracking.AllowExit: returns false (line 90) - inputs (ls={ls}, col={col})"); return false; }
+            // The exit takes this increment back, so it must not be taken back as an adoption too.
+            if (ReferenceEquals(stay.Adopted, col)) { stay.Adopted = null; }
             // With the last collider gone the occupant's entry is dropped, so a later Release
             // finds nothing and sheds just one increment.
-            if (cols.Count == 0) { byWho.Remove(who); }
+            if (stay.Counted.Count == 0) { byWho.Remove(who); }
             if (RuleLog.IsOn()) ModLog.Every("TarPitTracking.AllowExit:92", 2.0, $"TarPitTracking.AllowExit: returns true (line 92) - inputs (ls={ls}, col={col})");
             return true;
         }
@@ -136,22 +174,32 @@
         {
             if (RuleLog.IsOn()) ModLog.Every("TarPitTracking.Release", 2.0, $"TarPitTracking.Release(ls={ls}, w={w}, type={type})");
             int n = 1;   // the entry Increment was itself net, so that many colliders are ours to shed
-            if (Inside.TryGetValue(ls, out var byWho) && byWho.TryGetValue(w, out var cols))
-            {
-                n = Mathf.Max(1, cols.Count);
+            if (Inside.TryGetValue(ls, out var byWho) && byWho.TryGetValue(w, out var stay))
+            {
+                n = Mathf.Max(1, stay.Counted.Count);
                 byWho.Remove(w);
             }
+            int d = Shed(ls, w, type, n);
+            if (RuleLog.IsOn()) ModLog.Every("TarPitTracking.Release:107", 2.0, $"TarPitTracking.Release: returns {d} (line 107)");
+            return d;
+        }
+
+        /// <summary>
+        /// Takes n increments back from the occupant's counter and returns what is left of it. The
+        /// tracking record is the caller's to update.
+        /// </summary>
+        private static int Shed(LiquidSurface ls, IWaterInteractable w, LiquidType type, int n)
+        {
             int d = 0;
             for (int i = 0; i < n; i++) { d = w.Decrement(type); }
             // A value below zero is raised back until it reaches zero, so the counter never stays
             // negative.
             for (; d < 0; d = w.Increment(type)) { }
             // The level is pushed far below any surface only when the counter is zero; a positive
-            // d means another volume still counts this occupant. Example: two tracked colliders on
-            // a counter of 3 leave 1, so there is no reset; on a counter of 1 they reach -1, are
-            // raised to 0 and the level is reset.
+            // d means another collider or volume still counts this occupant. Example: two tracked
+            // colliders on a counter of 3 leave 1, so there is no reset; on a counter of 1 they
+            // reach -1, are raised to 0 and the level is reset.
             if (d == 0) { w.SetLiquidLevel(-10000f, type, ls); }
-            if (RuleLog.IsOn()) ModLog.Every("TarPitTracking.Release:107", 2.0, $"TarPitTracking.Release: returns {d} (line 107)");
             return d;
         }
 
@@ -167,24 +215,68 @@
             var v = FLiquid.GetValue(ls) as LiquidVolume;
             if (!TarPits.IsPumpPool(v)) { if (RuleLog.IsOn()) ModLog.Every("TarPitTracking.AdoptSubmerged:126", 2.0, $"TarPitTracking.AdoptSubmerged: returns (line 126) - inputs (ls={ls})"); return; }
             if (!(FInWater.GetValue(ls) is List<IWaterInteractable> names)) { if (RuleLog.IsOn()) ModLog.Every("TarPitTracking.AdoptSubmerged:128", 2.0, $"TarPitTracking.AdoptSubmerged: returns (line 128) - inputs (ls={ls})"); return; }
+            // Earlier adoptions are settled before new ones are made.
+            ReleaseSurfaced(ls, v, names);
             foreach (var c in Character.GetAllCharacters())
             {
                 if (c == null) { continue; }
-                var p = c.transform.position;
-                // Skips anyone off the unwidened grid, already listed, or whose feet are at or
+                // Skips anyone already listed, off the unwidened grid, or whose feet are at or
                 // above the surface height.
-                if (!NearGrid(v, p, 0f) || names.Contains(c) || v.GetSurface(p) <= p.y) { continue; }
+                if (names.Contains(c) || !Submerged(v, c.transform.position)) { continue; }
                 // Prefers the m_collider field; the reference check falls back when the field is
                 // missing, and the Unity null check below also catches a destroyed collider.
                 var col = FCharCollider != null ? FCharCollider.GetValue(c) as Collider : null;
                 if (ReferenceEquals(col, null)) { col = c.GetComponent<Collider>(); }
                 if (col == null) { continue; }
-                if (!AllowEnter(ls, col)) { continue; }   // so the collider moving on later still balances
+                // Recorded here and not through AllowEnter, which stands for the sheet being met.
+                // One adoption at a time, and never of a collider that is already counted.
+                var stay = StayOf(ls, c);
+                if (!ReferenceEquals(stay.Adopted, null) || !stay.Counted.Add(col)) { continue; }
+                stay.Adopted = col;
                 // The increment and list add mirror a normal enter, so Release or a later exit
                 // takes back exactly this.
                 c.Increment(v.m_liquidType);
                 names.Add(c);
                 if (ModSettings.DebugLog.Value) { ModLog.Info($"Pit {v.name}: {c.name} is under the surface (below the trigger sheet) - entered"); }
+            }
+        }
+
+        /// <summary>
+        /// The way back for AdoptSubmerged: gives up each adoption whose character is no longer
+        /// under the surface. The sheet never saw that collider, so no exit would do it. Colliders
+        /// the trigger has reported are left to their own exit. Example: an adopted collider and an
+        /// entered one on a counter of 2 leave 1, and the name stays until the entered one exits.
+        /// </summary>
+        private static void ReleaseSurfaced(LiquidSurface ls, LiquidVolume v, List<IWaterInteractable> names)
+        {
+            if (RuleLog.IsOn()) ModLog.Every("TarPitTracking.ReleaseSurfaced", 2.0, $"TarPitTracking.ReleaseSurfaced(ls={ls}, v={v})");
+            if (!Inside.TryGetValue(ls, out var byWho)) { return; }
+            // Collected first, because entries cannot be dropped while byWho is being walked.
+            List<Character> up = null;
+            foreach (var pair in byWho)
+            {
+                // By reference, so an adopted collider destroyed since then is still given back.
+                if (ReferenceEquals(pair.Value.Adopted, null)) { continue; }
+                var c = pair.Key as Character;
+                // A destroyed character has no position to test.
+                if (c == null || Submerged(v, c.transform.position)) { continue; }
+                if (up == null) { up = new List<Character>(); }
+                up.Add(c);
+            }
+            if (up == null) { return; }
+            foreach (var c in up)
+            {
+                var stay = byWho[c];
+                stay.Counted.Remove(stay.Adopted);
+                stay.Adopted = null;
+                int d = Shed(ls, c, v.m_liquidType, 1);
+                // The name goes only when no other collider of this body is still counted.
+                if (stay.Counted.Count == 0)
+                {
+                    byWho.Remove(c);
+                    names.Remove(c);
+                }
+                if (ModSettings.DebugLog.Value) { ModLog.Info($"Pit {v.name}: {c.name} is no longer under the surface and never met the trigger sheet - let go ({v.m_liquidType} counter now {d})"); }
             }
         }
 
